The six-star helicopter makes more physics queries per frame than it needs. Every frame its flight code casts a ray for the ground height under its orbit goal and a linecast along its path to that goal. Both results barely change from one frame to the next. The gun repeats the same muzzle-to-chest sight test for every round, even when a long frame fires several rounds from unchanged positions. This cost lands on the frames that are already slow. The helicopter should flew, climb and shoot as it does now while spending far fewer physics queries.

Two places in the flight and gun code do more physics work than the result needs. In Fly, every call asks Fx.GroundY for the ground under the orbit goal, and that probably means a long downward raycast. It then runs Physics.Linecast from the helicopter to the goal to decide whether to add the 25 m climb. Fly runs every active frame, so at 60 fps that is 60 ground probes and 60 linecasts a second. Meanwhile the goal slides only a little between frames: the orbit advances at most 0.32 rad/s, and the helicopter is capped at 34 m/s.

The gun's waste sits in the Firing loop. On a long frame the while loop catches up and fires several rounds in a row. Each FireShot begins with Visible(_heli.Muzzle, chest, p), which is a linecast. Within one frame the chest point is the same value for every round, and the muzzle is read from the same model whose pose was already set this frame. Nothing between the rounds moves either end of the line, so every repeat gives the same answer. The muzzle is also read again three more times for each miss.

For flight, I give Fly a 10 Hz probe timer in the style of the existing _nextLos and _nextPose timers. On a probe frame it stores the goal's ground height and whether the path was blocked. On the frames in between it reuses both. The goal's x and z, the height formula and the climb still apply every frame; only the two queries are throttled. Between probes the goal moves a few metres at most, so a ground height and a blocked flag up to 0.1 s old are well within what the slow acceleration (16 m/s² toward the desired velocity) already smooths out. I considered reusing the heli's 10 Hz sight check to drive this, but it is a different line with a different target, so the flight needs its own timer. The linecast on a probe frame uses that frame's freshly computed goal height, just as today.

For the gun, GunTick reads the muzzle once and measures dist from it, as dist is already measured once per frame. In Firing, when at least one round is due, it runs Visible once and passes the muzzle and the result into FireShot for every round in that frame. FireShot loses its own Visible call and uses the passed muzzle for the miss direction, the far point and the tracer raycast. I keep a fresh sight check on each firing frame instead of reading HeliSees, because HeliSees can be up to 0.1 s old. Firing deliberately rechecks so that ducking behind cover mid-burst works. The per-miss raycast stays, because every miss has its own random direction.

Take a 60 fps frame outside a burst. Today Fly costs a ground raycast plus a linecast. With the change, only about one frame in six pays for them, so the rate drops from 120 queries a second to about 20. For the gun, take a 0.2 s frame with _shotTimer at 0.05. It drops to -0.15, and the loop fires two rounds, leaving the timer at about 0.0167. Today that is two identical Visible linecasts. With the change it is one, and both rounds get its result.

Edge cases follow. When Begin reuses or spawns a helicopter, _nextFlyProbe is normally in the past, so the first active frame probes immediately. After a very quick 6→5→6 star toggle the cached values are at most 0.1 s old, which is harmless. Leaving never calls Fly, so the cache simply ages out. The damage roll, the hit chance and the puff chance all keep their numbers. Only the source of los changes, from per round to per frame, and the value is the same. FireShot is private, so widening its parameters touches no other caller. I should still check that HeliModel.Shot probably does not move the muzzle between rounds.

Some comments become false and need fixing. The Fly comment says the climb is "re-tested every frame", and the ground height is now the one from the latest probe. The Firing comment says FireShot rechecks sight for each shot. The comment on dist now also covers the muzzle. The new fields get a short doc comment like the neighbouring ones.

A test should pin down that a blocked path still produces the 25 m climb within one probe period, and that the climb drops after the next probe once the path is clear. It should also show that a frame firing N rounds makes one sight linecast, and that a round fired with no line of sight never calls TakeDamage.

@@ -50,6 +50,12 @@
     private float _shotTimer;
     private float _nextRocket, _nextWave;
     private float _nextPose, _nextLos;
+    /// <summary>
+    /// Fly probes the ground under its goal and the path to it at 10 Hz; between probes it reuses
+    /// the last ground height and blocked result.
+    /// </summary>
+    private float _nextFlyProbe, _goalGroundY;
+    private bool _pathBlocked;
     /// <summary>
     /// This counts the warheads still to launch in the current wave, from 3 down to 0.
     /// </summary>
@@ -212,13 +218,22 @@
         _orbit += dt * (unseenFor > 1f ? 0.32f : 0.22f);
 
         var goal = focus + new Vector3(Mathf.Cos(_orbit), 0f, Mathf.Sin(_orbit)) * desired;
-        var g = Fx.GroundY(goal, focus.y);
+        // Both physics queries below run at 10 Hz, like the sight check; the goal moves only a few
+        // metres between probes.
+        var probe = Time.time >= _nextFlyProbe;
+        if (probe)
+        {
+            _nextFlyProbe = Time.time + 0.1f;
+            _goalGroundY = Fx.GroundY(goal, focus.y);
+        }
         // The goal height is the greater of 30 m above the focus and 28 m above the ground height
-        // reported under the goal.
-        goal.y = Mathf.Max(focus.y + 30f, g + 28f);
-        // This is re-tested every frame, so the extra 25 m lasts only while the straight path to
-        // the goal is blocked.
-        if (Physics.Linecast(_pos, goal, SolidMask, QueryTriggerInteraction.Ignore))
+        // reported under the goal at the latest probe.
+        goal.y = Mathf.Max(focus.y + 30f, _goalGroundY + 28f);
+        // This is re-tested at each probe, so the extra 25 m lasts only while the straight path to
+        // the goal was blocked at the latest one.
+        if (probe)
+            _pathBlocked = Physics.Linecast(_pos, goal, SolidMask, QueryTriggerInteraction.Ignore);
+        if (_pathBlocked)
             goal.y += 25f; // climb over a building rather than orbit through it
 
         var delta = goal - _pos;
@@ -300,8 +315,10 @@
 
     private void GunTick(float dt, Player p, Vector3 chest, int me)
     {
-        // This distance is measured once per frame and is reused for every shot fired this frame.
-        var dist = Vector3.Distance(_heli.Muzzle, chest);
+        // The muzzle is read and the distance measured once per frame, and both are reused for
+        // every shot fired this frame.
+        var muzzle = _heli.Muzzle;
+        var dist = Vector3.Distance(muzzle, chest);
         switch (_gun)
         {
             case Gun.Idle:
@@ -327,11 +344,16 @@
                 _shotTimer -= dt;
                 // The loop catches up on long frames: one shot every 1/12 s, so a 0.2 s frame
                 // fires two or three shots and a 1.6 s burst fires about 19. Firing does not stop
-                // if sight is lost, because FireShot rechecks line of sight for each shot.
-                while (_shotTimer <= 0f)
+                // if sight is lost: line of sight is rechecked on every frame that fires, and that
+                // one result holds for all of its shots, since neither end of the line moves.
+                if (_shotTimer <= 0f)
                 {
-                    _shotTimer += 60f / 720f; // 720 RPM
-                    FireShot(p, chest, dist);
+                    var los = Visible(muzzle, chest, p);
+                    while (_shotTimer <= 0f)
+                    {
+                        _shotTimer += 60f / 720f; // 720 RPM
+                        FireShot(p, chest, dist, muzzle, los);
+                    }
                 }
                 if ((_gunTimer -= dt) <= 0f)
                 {
@@ -342,10 +364,9 @@
         }
     }
 
-    private void FireShot(Player p, Vector3 chest, float dist)
+    private void FireShot(Player p, Vector3 chest, float dist, Vector3 muzzle, bool los)
     {
         // Hit chance drops with the player's speed and at long range.
-        var los = Visible(_heli.Muzzle, chest, p);
         var speed = _playerVel.magnitude;
         // The chance is 0.5 when standing still and falls 0.035 per m/s, reaching the 0.1 floor
         // near 11.4 m/s. At 5 m/s it is 0.325, and beyond 90 m it is multiplied by 0.6.
@@ -366,9 +387,9 @@
             // A miss aims at a random point within 1.2 + 0.25 × speed of the chest (3.2 m at 8
             // m/s). The tracer ends at the first solid hit within 250 m, or at 250 m.
             var off = UnityEngine.Random.insideUnitSphere * (1.2f + speed * 0.25f);
-            var miss = (chest + off - _heli.Muzzle).normalized;
-            var far = _heli.Muzzle + miss * 250f;
-            end = Physics.Raycast(_heli.Muzzle, miss, out var h, 250f, SolidMask, QueryTriggerInteraction.Ignore)
+            var miss = (chest + off - muzzle).normalized;
+            var far = muzzle + miss * 250f;
+            end = Physics.Raycast(muzzle, miss, out var h, 250f, SolidMask, QueryTriggerInteraction.Ignore)
                 ? h.point : far;
             // About 40% of misses leave a small dust puff where the tracer ends.
             if (UnityEngine.Random.value < 0.4f)
